Pressing, dragging and releasing in the zoom tool gives muddled results. A click with a slightly unsteady hand nudges the view and then zooms as well, and a pan that ends near where it began zooms unexpectedly. There is also no way to back out of a pan. A press should end as either a zoom or a pan, never both, with the view still until the pointer has moved more than six pixels. Escape while the button is held should call it off and put the view back. A right press should end it, leaving the view in place.

The tool ties a press to what follows with a single boolean, Pressed. It says that a button went down and nothing about what the press has turned into. The drag and the release each decide for themselves what the gesture is, and they use different tests, so they can disagree.

On the drag side, the only condition is that Pressed is set and the button is Left. The first drag event therefore pans, however small the movement. On the release side, the test is whether the release point lies more than six pixels from the press point, as the comment on pressedx says. Nothing in that test asks whether the view has already moved.

Take a press at (100,100), one drag event at (103,102) and a release there. The squared distance is 9 plus 4, which is 13, far below the limit of 36. Today the drag shifts the view by three pixels across and two down, and then the release still counts as a click and zooms. The user wanted one thing and gets two, and the point zoomed at sits on content that has just moved.

The opposite case is worse. Press at (100,100), drag out to (160,100), come back and release at (102,101). The view has been panned all along, but the release is only 4 plus 1, or 5, from the press in squared pixels, so it zooms. Someone who drags the page aside to look at something and then drags it back ends up at a different scale.

Both have one cause: the kind of gesture is never recorded. I replace the boolean with a small private enum of three states. None means nothing is in progress, Pending means a press that may still become a click, and Panning means the pointer has gone past the limit. Moving from Pending to Panning is one way, so a pan cannot turn back into a click by returning to its start.

A cheaper option is a second boolean beside Pressed, set when a drag exceeds the limit. That would work, but it allows a combination that makes no sense, panned without pressed, and every reset would have to clear both. Another option is to keep the farthest distance reached and test it at release. That cures the round trip but not the nudge, because the drag would still pan at once.

In the drag, Pending now calls the same realdrag test that the release uses, from the press point to the current point. While it fails, the method returns true and leaves the view alone; returning true keeps a small left drag reported as handled. Once it succeeds the state becomes Panning and the same event goes on to pan. In the first example the view stays still and the release zooms once. In the second, the state is Panning at release, so no zoom follows.

The start of a pan needs some care. If lastx and lasty were brought up to date during the small movements, the content would trail the pointer by up to six pixels for the whole drag. I leave them at the press point until the pan begins. With drag events at x 104 and then 108 after a press at 100, the first does nothing because 16 is not above 36, and the second is 64 and pans the full eight pixels. The grabbed point ends up under the pointer, just as it would with two steps of four.

The release still needs realdrag as well as the state. If the button comes up far from the press with no drag event in between, the state is still Pending, and the distance test is what stops a zoom there. So the condition becomes left button, not panned, and not a real drag.

A recorded state also makes cancelling simple. The press already stores startcenterx and startcentery, which is half of what is needed to put the view back. The other half is the MatrixHelper's ControlOrigin, since panning moves that when a MatrixHelper exists and CenterOfDisplay only otherwise. I record the origin at the press in startorigin, and CancelGesture restores whichever one applies. Restoring a recorded value is better than panning back by the accumulated movement, which would gather float rounding on the way.

CancelGesture sets the state to None before anything else. The button is still down at that point, so more drag events and a release will arrive, and None makes both of them do nothing. If the press was only Pending there is no view to restore, and Escape just prevents the zoom. The key is consumed only while a gesture is in progress; at any other time Escape goes on to MoveWithArrowKey and the base tool as it does now. After restoring, the method updates the renderer, refreshes its parent and refreshes the rulers, because a key press probably does not trigger a repaint by itself. It still has to be checked that UpdateContents leaves the restored origin alone, and that the host delivers Escape to the tool while the mouse is held.

The right button sets Pressed today as well, and the comment there relies on the next release to clear it. With a menu opening on that press, the release may well never reach the tool, and a leftover state would now also make a later Escape be swallowed. So a right press sets None. If the left button is held in the middle of a pan, that ends the pan where it stands and swaps the hand cursor for the zoom-in one, since the later release no longer passes through the cursor reset. For the same reason CleanUp clears the state, so that a press cut short by a change of tool cannot make Escape jump the view when the tool comes back.

The rest of the program should notice nothing structural. The zoom action gets this tool from the editor by its type, and the enum, the fields and CancelGesture are all private while the overridden methods keep their signatures. The comments that describe Pressed, the click rule and the base point for panning become false, so they change with the code, as does the header.

Tests should pin the boundary and the sequences. From (0,0), a drag to (6,0) is exactly 36 and must leave the view alone, while (7,0) must pan by all seven pixels. A pan that returns to its start must not zoom and must return false from the release. Escape in mid-pan must restore the view both with and without a MatrixHelper, and the drag and release after it must change nothing. Escape after a plain press must prevent the zoom, and Escape with no press must still reach the existing handling.

@@ -3,8 +3,10 @@
  * with the release point, or ZoomOut while Shift is held. A left drag pans by shifting the
  * MatrixHelper's ControlOrigin or, when there is none, the CenterOfDisplay, and a right click
  * opens a menu of zoom commands. Zoom commands go through a ZoomAction that is fetched from the
- * editor on first need and cached in za. The Pressed flag links a press to the drags and release
- * that follow it. The cursor shows the mode: zoom-in normally, zoom-out after Shift goes down, and
+ * editor on first need and cached in za. The gesture field links a press to the drags and release
+ * that follow it: a press is pending until the pointer has moved more than six pixels, and from
+ * then on it is a pan and can no longer end as a zoom click. Escape calls off the gesture and puts
+ * a panned view back. The cursor shows the mode: zoom-in normally, zoom-out after Shift goes down, and
  * a hand while panning.
  */
 using System.Reflection;
@@ -41,24 +43,38 @@
 		private Cursor PanCursor;
 		/// <summary>
 		/// Pixel position of the last left press; a release counts as a zoom click only if it lies
-		/// within six pixels of it.
+		/// within six pixels of it and no pan has begun since.
 		/// </summary>
 		private int pressedx;
 		private int pressedy;
 		/// <summary>
-		/// Mouse position at the previous press or drag event, so that each drag step pans by only
+		/// Mouse position at the press or at the latest pan step, so that each step pans by only
 		/// the movement since then.
 		/// </summary>
 		private int lastx;
 		private int lasty;
 		private int draggedx;
 		private int draggedy;
+		/// <summary>
+		/// The view at the last press, restored when a pan is called off. The origin is used when
+		/// the canvas has a MatrixHelper, the center when it has none.
+		/// </summary>
 		private double startcenterx;
 		private double startcentery;
-		/// <summary>
-		/// Set by any press and cleared by the next release; drags pan only while it is set.
-		/// </summary>
-		private bool Pressed;
+		private PointF startorigin;
+		/// <summary>
+		/// What the mouse press in progress has turned into.
+		/// </summary>
+		private enum PointerGesture
+		{
+			/// <summary>No press is being followed; drags and releases do nothing.</summary>
+			None,
+			/// <summary>Pressed, but not moved far enough to be a drag.</summary>
+			Pending,
+			/// <summary>The view is being panned; the release will not zoom.</summary>
+			Panning
+		}
+		private PointerGesture gesture = PointerGesture.None;
 		private const int edgewidth = 2;
 
 		/// <summary>
@@ -155,11 +171,39 @@
 			return true;
 		}
 		/// <summary>
-		/// This function restores the default cursor.
+		/// This function restores the default cursor and forgets any press in progress.
 		/// </summary>
 		public override void CleanUp()
 		{
+			gesture = PointerGesture.None;
 			this.Editor.EditorCursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Calls off the press or pan in progress. A pan is undone by restoring the view recorded
+		/// at the press. The drags and the release that still follow are then ignored.
+		/// </summary>
+		private void CancelGesture(Canvas canvas)
+		{
+			bool panned = (gesture == PointerGesture.Panning);
+			gesture = PointerGesture.None;
+			if (!panned)
+			{
+				// The view has not moved, so there is nothing to restore.
+				return;
+			}
+			if (canvas.MatrixHelper != null)
+			{
+				canvas.MatrixHelper.ControlOrigin = startorigin;
+			}
+			else
+			{
+				canvas.CenterOfDisplay = new Point3d(startcenterx, startcentery);
+			}
+			Editor.EditorCursor = ZoomInCursor;
+			Editor.Renderer.UpdateContents();
+			Editor.Renderer.ParentComponent.Refresh();
+			GenericEditor.RefreshRulers();
 		}
 
 		/// <summary>
@@ -194,24 +238,29 @@
 		/// </summary>
 		public override bool MousePressed(MouseEventArgs e, Canvas canvas)
 		{
-			// Pressed is set for a right click too; the next release then clears it without
-			// zooming, because the button is not Left.
-			Pressed = true;
 			if (e.Button == MouseButtons.Right) 
 			{
+				// A right press starts no gesture, and it ends a pan in progress with the view
+				// left where it is.
+				gesture = PointerGesture.None;
+				if (Editor.EditorCursor == PanCursor)
+					Editor.EditorCursor = ZoomInCursor;
 				//Show the context menu with actions.
 				contextMenu.Show(Editor.ScrollableMoleculeRendererContainer, new Point(e.X, e.Y));
 			}
 			else 
 			{
-				// A left press records the start point for the drag test and the base point for
-				// incremental panning.
+				// A left press records the start point for the drag test, the base point for
+				// incremental panning and the view to go back to if the pan is called off.
+				gesture = PointerGesture.Pending;
 				lastx = pressedx = draggedx = e.X;
 				lasty = pressedy = draggedy = e.Y;
 				Point3d pd = canvas.CenterOfDisplay;
 
 				startcenterx = (double)pd.x;
 				startcentery = (double)pd.y;
+				if (canvas.MatrixHelper != null)
+					startorigin = canvas.MatrixHelper.ControlOrigin;
 			}
 			return false;
 		}
@@ -221,9 +270,17 @@
 		/// </summary>
 		public override bool MouseDragged(MouseEventArgs e, Canvas canvas)
 		{
-			if (Pressed && (e.Button == MouseButtons.Left))
-			{
-				// The pixel movement since the last event is converted to object units and the
+			if ((gesture != PointerGesture.None) && (e.Button == MouseButtons.Left))
+			{
+				if (gesture == PointerGesture.Pending)
+				{
+					// The view stays still while the press may still be a click. lastx and lasty
+					// keep the press point, so the first pan step catches up with the pointer.
+					if (!realdrag(pressedx,pressedy,e.X,e.Y))
+						return true;
+					gesture = PointerGesture.Panning;
+				}
+				// The pixel movement since the last pan step is converted to object units and the
 				// view is shifted the opposite way, so the content follows the pointer. For
 				// example, if the mouse moves right by 5 object units, the center's x drops by 5.
 				double dx = canvas.objectx((float)e.X) - canvas.objectx((float)lastx);
@@ -264,9 +321,10 @@
 		/// </summary>
 		public override bool MouseReleased(MouseEventArgs e, Canvas canvas)
 		{
-			if(Pressed)
-			{
-				Pressed = false;
+			if(gesture != PointerGesture.None)
+			{
+				bool panned = (gesture == PointerGesture.Panning);
+				gesture = PointerGesture.None;
 				MoleculeRenderer renderer = (MoleculeRenderer)canvas;
 
 				// Restores the zoom-in cursor after a pan.
@@ -276,7 +334,9 @@
 					Editor.EditorCursor = cursor;
 				}
 
-				if((e.Button == MouseButtons.Left) && (!(realdrag(pressedx,pressedy,e.X,e.Y))))
+				// A pan never zooms, even if it ends where it began. The distance is tested too,
+				// for a release far from the press with no drag event in between.
+				if((e.Button == MouseButtons.Left) && !panned && (!(realdrag(pressedx,pressedy,e.X,e.Y))))
 				{
 					if(za == null)
 					{
@@ -322,7 +382,13 @@
 				if (Editor.EditorCursor == ZoomInCursor)
 					Editor.EditorCursor = ZoomOutCursor;
 			}
-			// Every key, Shift included, is then offered to the editor's arrow-key movement, and
+			// Escape calls off a press or pan in progress and is used up by that.
+			if ((e.KeyCode == Keys.Escape) && (gesture != PointerGesture.None))
+			{
+				CancelGesture(canvas);
+				return true;
+			}
+			// Every other key, Shift included, is then offered to the editor's arrow-key movement, and
 			// to the base tool if the editor does not handle it.
 			return Editor.MoveWithArrowKey(e, canvas) || base.KeyDown(e, canvas);
 		}
